Items loaded from the prototype assets are stored under the asset's id, but nothing makes the item's own PrototypeId agree with it. An asset whose item carries a stale or unset id therefore produces items that cannot be traced back to their prototype, or that lead to the wrong one. Every loaded item should carry the id it is stored under. Assets sharing an id must still stop the load.

LoadPrototypes takes the key from itemPrototype.PrototypeId and stores itemPrototype.Item under it, but never looks at the PrototypeId on the item itself. These are two separate values: the asset's one is cast to int for the key, while the item's one is a plain int. If they differ, the dictionary is right and the item is wrong. That matters because the loot code goes from an item back to its base with _itemRepository.Get(item.PrototypeId), in both ItemStatsGenerator and PriseRandomizer, so a wrong id on the item sends that lookup elsewhere.

Take an asset with id 12 whose item still holds 0. Today the item lands under key 12 and keeps PrototypeId 0. A lookup by the item's own id then searches for 0, and finds either nothing or an unrelated item. With the id written at load time, the same item sits under key 12 and says 12, so the lookup returns to where it started. An asset whose two ids already agree comes out exactly as before. The clones handed out probably copy PrototypeId from the stored item, in which case they are corrected too; Clone is worth checking for that. It also has to be checked whether ItemPrototype already syncs the ids in the editor, but even then the load should not depend on it.

AddItem already does the half that is missing, since it assigns item.PrototypeId before storing. I want the load to go through it, so there is one place where an item and its id are tied together. I can't use it as it stands, though. When the id is taken it quietly keeps the stored item, yet still stamps the id on the new one and returns it. For the load, that would turn two assets sharing an id from a hard stop into one item silently missing, which is far harder to notice. So AddItem has to take over the plain Dictionary.Add that the load uses now, along with the comment explaining the throw.

Order matters a little inside AddItem. Adding first and assigning the id second means that with two assets both on id 12, the second one throws ArgumentException at Add, as it does today, and its item is not touched. I also let AddItem take an int, because the load already casts the asset's id for the key and the item's field is an int as well. The method is private, so no other class is affected by that signature. The weapon check then works on the returned item, and the default hit effects are still filled in right after each weapon is stored.

A test should pin down that for every entry in ItemsByPrototypeId the key equals the value's PrototypeId, including an asset whose item starts with a different id. A second one should confirm that a repeated asset id still throws while the repository is being built.

@@ -43,11 +43,9 @@
         {
             foreach (ItemPrototype itemPrototype in Resources.LoadAll<ItemPrototype>("Data/Items"))
             {
-                // Dictionary.Add throws on a repeated PrototypeId, so two assets sharing an id
-                // stop the load.
-                ItemsByPrototypeId.Add((int) itemPrototype.PrototypeId, itemPrototype.Item);
+                Item item = AddItem((int) itemPrototype.PrototypeId, itemPrototype.Item);
 
-                if (itemPrototype.Item is Weapon weapon)
+                if (item is Weapon weapon)
                     SetHitFxToDefaultIfEmpty(weapon);
             }
         }
@@ -98,14 +96,16 @@
                     ? prototypedItemToCopy
                     : null;
 
-        private Item AddItem(ItemPrototypeId prototypeId, Item item)
+        /// <summary>
+        /// Stores the item under the id and writes the same id onto the item, so that its
+        /// PrototypeId always leads back to its own entry.
+        /// </summary>
+        private Item AddItem(int prototypeId, Item item)
         {
-            item.PrototypeId = (int) prototypeId;
-            
-            // An id already present keeps its stored item, but the passed item still gets the id
-            // and is returned.
-            if (!ItemsByPrototypeId.ContainsKey(item.PrototypeId))
-                ItemsByPrototypeId.Add((int) prototypeId, item);
+            // Dictionary.Add throws on a repeated id, so two assets sharing an id stop the load.
+            // It comes first so that a rejected item keeps the id it had.
+            ItemsByPrototypeId.Add(prototypeId, item);
+            item.PrototypeId = prototypeId;
             
             return item;
         }
